In the print-to-PDF dialog, a custom template remembered from last time is accepted as long as the file still exists, even if it no longer opens as a PDF. A template that is deleted or damaged after being picked is also handed straight to the export. Custom mode should only offer Export for a template that really loads, and should check it again on confirm. If it fails then, show the usual invalid-file message, keep the dialog open, start no export and stop displaying the old file name. Preset layouts should behave as they do now.

The dialog promises something that it only half delivers. Its opening comment says that custom mode keeps Export disabled until a file that opens as a PDF has been picked, and for a file chosen in the browser that is true, because SelectedTemplateChosen opens it with PdfReader in import mode before accepting it. A template can also arrive another way, though: Initialize assigns previousSelectedTemplateFilePath directly to CustomTemplateFilePath, and that route never opens the file.

The setter is where the two routes meet. It asks File.Exists and nothing more. Any existing file passes, whatever it contains, and the comment on the property says that only a null value counts as no template chosen. A restored path to a damaged file is therefore indistinguishable from one that was properly checked.

The second gap is time. OnExportConfirmed takes CustomTemplateFilePath as it stands in custom mode, passes it to _onAffirmativeClicked and hides the dialog. The path may have been checked minutes earlier. If the file has been deleted, or rewritten by the editor the user is designing the template in, the dialog is already going away when the export discovers it.

A concrete case for the first gap: the previous path is C:\a\b\t.pdf and that file has since been truncated to zero bytes. Under the present lines File.Exists returns true, the property keeps the path, the label reads b\t.pdf, and confirming in custom mode sends C:\a\b\t.pdf to the callback. With the new lines, entering custom mode tries to open the file, the reader throws, the property becomes null, the label returns to its unchosen text and Export is disabled.

For the second gap, take the same path with a healthy file that the user picks and then deletes before pressing Export. Today the callback still receives C:\a\b\t.pdf. Afterwards the confirm step opens it again, fails, shows the invalid-file dialog for t.pdf and returns before the callback and before Hide. The user is left in the dialog with the file button at hand.

The obvious alternative is to put the PDF check inside the CustomTemplateFilePath setter. I decide against that for two reasons. It makes a plain property assignment parse a document, and it does so whenever the dialog opens, even for someone who only ever prints on Letter and has an old custom path stored. It also does nothing for a file that changes after assignment, so a check on confirm is needed anyway.

Instead I tie the check to the moments when the answer matters: switching into custom mode and confirming. Both go through RecheckCustomTemplate, which drops an unreadable path, refreshes the Export button and reports whether a usable template remains. Since DecideInitialAdvanceState switches to custom when the restored selection is the custom entry, the restored path is covered without special code in Initialize. The only condition is that the path is assigned before that call, which it already is, and I record the dependency in comments.

Opening a file must mean the same thing everywhere, so the try block in SelectedTemplateChosen becomes CanOpenAsPdf, used by the picker and by the recheck. It keeps import mode, the immediate Close and the broad catch. A file the picker would refuse is then also refused on restore and on confirm, and the reverse holds too. The picker's own behaviour stays put: a bad pick shows the same message and leaves the earlier choice in place.

Dropping a path exposes a small flaw in the setter. When the path is missing it nulls the field and returns without touching CustomTemplateSelectFilePathText. That is harmless on the first assignment, but once a valid name has been shown, clearing the property leaves b\t.pdf on screen beside a disabled Export button. The setter therefore has to put the label back.

There is no wording for an empty choice in these lines, and I do not want to invent an English string in a dialog that takes its text from ScriptLocalization. The first time the setter runs, the label still holds whatever text it is laid out with, so I remember that and restore it later. On a first assignment with a missing path this writes back the same text, so nothing visible changes there.

Whether to show a message differs between the two moments. On entering custom mode I stay silent: the user has not asked for that file in this session, and an error popping up over a dialog that is just opening is more confusing than an empty file row. On confirm the user has asked for it, so the failure has to be explained, and CommonFileDialogues.ShowInvalidOrCorruptFile already does that for the picker. The path is copied out before the recheck, because afterwards the property is null and the file name is lost. If no path is held at all, the confirm step simply returns without a message, since there is no name to report.

A file that is only briefly unreadable, say locked by another program, is dropped as well, and the user has to pick it again. I accept that, because keeping a path that has just failed would leave Export enabled on something known not to load. I leave the stored PDFTemplateLastUsedFilePath preference alone, so the choice is probably restored the next time the dialog opens, if the file is readable by then; the code that reads that preference still has to be checked. The cost is one extra parse on each switch to custom and one on confirm, the same work the picker already does on the spot.

For callers the signatures do not move. The exporter creates this dialog through DialogManager.CreateCustomDialog, and that keeps working. What it can notice is that the affirmative callback is no longer invoked when a custom template fails to open, and that CustomTemplateFilePath may turn null while the dialog is up. Preset mode still builds its path with GetPdfTemplateFilePathFromFileName and returns it without opening anything, so the index, path and batch size passed on for a preset are as before.

A test should pin down four things. A restored path to an existing non-PDF file with the custom entry selected leaves CustomTemplateFilePath null and Export disabled. The same path with a preset selected is left alone until the user switches to custom. A valid template deleted before confirming yields no callback, a visible dialog and the label back at its initial text. A valid template that is still there reaches the callback unchanged, exactly once.

@@ -3,9 +3,11 @@
  * The user picks a preset page layout or a custom PDF template, plus a batch size. Confirming
  * hands the layout index, template path and batch size back through the affirmative callback, then
  * hides the dialog. Choosing the custom entry switches to custom mode, which shows the advanced
- * section and keeps Export disabled until a file that opens as a PDF has been picked. The advanced
- * section can also copy every preset template into a folder the user chooses. Initialize must run
- * before any button is used, since it stores the callback and wires every listener.
+ * section and keeps Export disabled until there is a file that opens as a PDF, whether picked now
+ * or restored from last time. That file is opened once more on confirming; if it no longer loads,
+ * the dialog stays up and nothing is exported. The advanced section can also copy every preset
+ * template into a folder the user chooses. Initialize must run before any button is used, since it
+ * stores the callback and wires every listener.
  */
 using Assets.TelveTo.TELBETEC.FileBrowser;
 using Assets.QuabeRix.Modules.Export.PDF.UI;
@@ -117,9 +119,17 @@
         private string _customTemplateFilePath;
 
         /// <summary>
+        /// Text the path label is laid out with, kept so it can be shown again once a chosen
+        /// template is dropped.
+        /// </summary>
+        private string _noTemplateChosenText;
+
+        /// <summary>
         /// A path that names no existing file, including null, leaves the property null, which
-        /// UpdateExportButton treats as no template chosen. A valid path shows only the parent
-        /// folder and file name, e.g. C:\a\b\t.pdf displays as b\t.pdf.
+        /// UpdateExportButton treats as no template chosen, and puts the label back to its initial
+        /// text. An existing path shows only the parent folder and file name, e.g. C:\a\b\t.pdf
+        /// displays as b\t.pdf. Only existence is checked here; RecheckCustomTemplate opens the
+        /// file.
         /// </summary>
         public string CustomTemplateFilePath
         {
@@ -129,12 +139,17 @@
             }
             set
             {
-                _customTemplateFilePath = value;
+                // On the first assignment the label has not been written to yet.
+                _noTemplateChosenText ??= CustomTemplateSelectFilePathText.text;
+
                 if (!File.Exists(value))
                 {
                     _customTemplateFilePath = null;
+                    CustomTemplateSelectFilePathText.text = _noTemplateChosenText;
                     return;
                 }
+
+                _customTemplateFilePath = value;
 
                 var file = Path.GetFileName(value);
                 var parent = Path.GetFileName(Path.GetDirectoryName(value));
@@ -183,6 +198,8 @@
             TitleText.text = ScriptLocalization.file.print_to_pdf;
 
             SelectedOptionIndex = Mathf.Clamp(previousSelectionIndex, 0, TemplateDropdown.options.Count - 1);
+            // Only drops a missing file. Whether it still opens as a PDF is checked on entering
+            // custom mode, so a preset selection does not pay for parsing it.
             CustomTemplateFilePath = previousSelectedTemplateFilePath;
             _presetTemplateFolderPath = presetTemplateFolderPath;
 
@@ -221,6 +238,7 @@
         /// <summary>
         /// Resets to preset mode first, so the advanced section and Export button start from a
         /// known state. It then switches to custom if the restored selection is the custom entry.
+        /// That switch opens the restored template, so its path must be assigned before this runs.
         /// </summary>
         private void DecideInitialAdvanceState()
         {
@@ -234,21 +252,44 @@
         private Action<int, string, int> _onAffirmativeClicked;
 
         /// <summary>
-        /// Preset mode builds the path from the preset folder and FileName. Custom mode passes the
-        /// stored path, which UpdateExportButton keeps non-null by disabling Export otherwise. The
-        /// batch size comes from parsing the selected label, e.g. entry 3 is "20", giving 20.
+        /// Preset mode builds the path from the preset folder and FileName. Custom mode gives the
+        /// stored path, but only if the file still opens as a PDF, since it may have been deleted
+        /// or rewritten after it was chosen. Otherwise the user is told which file failed and the
+        /// result is false.
+        /// </summary>
+        private bool TryGetConfirmedTemplatePath(out string templateFilePath)
+        {
+            if (templateMode == TemplateMode.Preset)
+            {
+                templateFilePath = GetPdfTemplateFilePathFromFileName(SelectedOptionModelValue.FileName);
+                return true;
+            }
+
+            // Read before the re-check, which clears the property when the file fails.
+            templateFilePath = CustomTemplateFilePath;
+            if (RecheckCustomTemplate())
+            {
+                return true;
+            }
+
+            if (templateFilePath != null)
+            {
+                CommonFileDialogues.ShowInvalidOrCorruptFile(Path.GetFileName(templateFilePath));
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Without a usable template the dialog stays open and the caller is not notified, so
+        /// another file or a preset can be chosen. The batch size comes from parsing the selected
+        /// label, e.g. entry 3 is "20", giving 20.
         /// </summary>
         private void OnExportConfirmed()
         {
-            string selectedTemplateFilepath = "";
-            switch (templateMode)
-            {
-                case TemplateMode.Preset:
-                    selectedTemplateFilepath = GetPdfTemplateFilePathFromFileName(SelectedOptionModelValue.FileName);
-                    break;
-                case TemplateMode.Custom:
-                    selectedTemplateFilepath = CustomTemplateFilePath;
-                    break;
+            if (!TryGetConfirmedTemplatePath(out var selectedTemplateFilepath))
+            {
+                return;
             }
 
             var groupBatchSizeLabel = GroupBatchSizeDropdown.optionDataList.options[GroupBatchSizeDropdown.currentlySelected];
@@ -290,8 +331,25 @@
             if (templateTypeState == TemplateMode.Custom)
             {
                 AdavancedOptionsSection.gameObject.SetActive(true);
-                UpdateExportButton();
-            }
+                // The path may be restored from last time or have gone stale since it was picked.
+                RecheckCustomTemplate();
+            }
+        }
+
+        /// <summary>
+        /// Drops the custom template if it no longer opens as a PDF, then brings Export in line
+        /// with what is left. Returns whether a usable template remains. Shows no message, because
+        /// on entering custom mode the user has not asked for that file yet.
+        /// </summary>
+        private bool RecheckCustomTemplate()
+        {
+            if (CustomTemplateFilePath != null && !CanOpenAsPdf(CustomTemplateFilePath))
+            {
+                CustomTemplateFilePath = null;
+            }
+
+            UpdateExportButton();
+            return CustomTemplateFilePath != null;
         }
 
         private void UpdateExportButton()
@@ -364,19 +422,31 @@
         }
 
         /// <summary>
-        /// Opening in import mode and closing it at once checks that the file parses as a PDF
-        /// before it is accepted. Any failure shows the invalid-file dialog and leaves the previous
+        /// Opening in import mode and closing it at once checks that the file parses as a PDF. Any
+        /// failure counts as unusable, including a file that is missing or locked.
+        /// </summary>
+        private static bool CanOpenAsPdf(string templateFilePath)
+        {
+            try
+            {
+                var testLoadPdf = PdfReader.Open(templateFilePath, PdfDocumentOpenMode.Import);
+                testLoadPdf.Close();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file that does not open as a PDF shows the invalid-file dialog and leaves the previous
         /// template and Export state as they were. On success the folder and path are remembered
         /// for next time, and Export is re-enabled.
         /// </summary>
         private void SelectedTemplateChosen(string templateFilePath)
         {
-            try
-            {
-                var testLoadPdf = PdfReader.Open(templateFilePath, PdfDocumentOpenMode.Import);
-                testLoadPdf.Close();
-            }
-            catch (Exception)
+            if (!CanOpenAsPdf(templateFilePath))
             {
                 CommonFileDialogues.ShowInvalidOrCorruptFile(Path.GetFileName(templateFilePath));
                 return;
